A command of this kind can watch only one validity object, fixed when the command is created. A view whose save button depends on several independently validated parts has to build its own combined object first, and a part that appears or disappears later cannot be taken into account at all.

Let one command depend on any number of validity objects, executable only while all of them are valid, and let objects join or leave during its lifetime. Bound controls must ask again when that happens. Commands created with a single object must behave as they do today.

Today the command holds exactly one IValidityObservable in the _validatable field. The constructor stores it and subscribes to its IsValidChanged, and CanExecute simply returns _validatable.IsValid. That is fine as long as one object speaks for everything the command depends on. Once a view has, say, an address part and a payment part that validate separately, the caller needs some aggregate that implements the interface just to feed this class. Since turning validity into CanExecute is the whole job of this command, the combining belongs here.

The rule I want is the plain one: CanExecute is true when every observed object reports IsValid as true. Suppose an address part is valid and a payment part is not. With the present lines the command can be given only one of them. If it gets the address part, CanExecute returns true even though the payment part is invalid. With both observed, the new CanExecute asks the address part, gets true, asks the payment part, gets false, and returns false. When the payment part becomes valid, its notification goes through the same handler and the next query returns true.

For construction I keep the two-parameter constructor and add an overload that takes the first object followed by a params array of further ones. An overload taking a collection would look neater, but an argument that is both a validity object and a collection of them could make the call ambiguous, and an empty collection would need an answer at construction. With a mandatory first object, a call with two arguments still binds to the existing constructor, because the overload applies there only in its expanded params form. So existing callers keep compiling against the same signature.

Objects that come and go need two public methods, AddValidatable and RemoveValidatable. A constructor alone would leave dynamic views where they are now: a part that is created later could only be included by building a new command and rebinding it. Both methods raise CanExecuteChanged after the set has changed, because the answer may differ even though no object has changed its own validity. If the command observes a valid part and an invalid one joins, CanExecute goes from true to false, and without that notification a bound button would stay enabled.

Threading is the part that needs care. The comment on FireCanExecuteChanged speaks of background callers, so IsValidChanged may be raised off the main thread, and I assume that objects may also be added or removed from there, while controls call CanExecute on the main thread. A plain list altered during enumeration would throw. I therefore keep the observed objects in an array that is never changed in place: adding or removing builds a new array under a lock and swaps the volatile field. CanExecute reads the field once and enumerates a stable snapshot without taking the lock.

The lock must not be held while CanExecuteChanged is raised. That raise waits for the main thread when it starts on a background thread, and a handler on the main thread is free to add or remove an object itself. If the background thread still held the lock, the two would wait for each other forever. So AddValidatable fires only after Observe has returned, and RemoveValidatable fires after its lock block. For a similar reason CanExecute evaluates IsValid outside the lock, since IsValid may be arbitrary code.

There is also a small window between subscribing and publishing the new array. If an object changes validity just after its event is hooked up but before it is in the array, its notification leads to a query that does not include it yet. The raise at the end of AddValidatable covers this, because by then the array is in place and bound controls ask again. Removal works the same way: a change lost after unsubscribing no longer matters, and the final raise makes controls look at the remaining set.

Adding an object twice should not subscribe twice, or each change would be passed on twice and one removal would leave a stray subscription behind. Observe therefore checks by reference and returns false when the object is already there, and AddValidatable then raises nothing. I compare references rather than use Equals, because a validated model may define equality by its content, and two equal but separate parts must both count. Removing an object that is not observed, null included, finds no match and returns quietly.

A null passed to a constructor or to AddValidatable still fails at the subscription, as the single-object constructor does now, and the array is left untouched because the subscription comes first. I see no reason to add a separate check for it.

If the last object is removed, nothing observed is invalid, and CanExecute returns true. Returning false would also be defensible, but it would leave a command permanently disabled with nothing for the user to correct. I state the choice in the summary of RemoveValidatable so that it does not come as a surprise. Someone replacing one part by another can add the new one before removing the old one and so avoid a moment in which the command is enabled.

The isValid argument of the handler remains unused, but the reason becomes stronger. It now describes only the sender, so a true value says nothing about the command as a whole. I considered raising CanExecuteChanged only when the combined answer flips, but that would mean storing the last answer, while the header says that the class keeps no flag of its own. An extra query is cheap by comparison. The header also has to say that several objects are observed.

Tests should pin the single-object case first: CanExecute follows IsValid, and one change gives one CanExecuteChanged. Then, with two objects, it should be true only when both are valid. Adding an invalid object should raise the event and turn the answer to false, and removing it should raise the event and restore true. Adding the same object twice should raise once, and a removed object should no longer cause notifications. A last test could add an object from inside a CanExecuteChanged handler triggered by a background removal, and check that it finishes.

@@ -1,10 +1,12 @@
 /*
- * An ICommand whose CanExecute reads IsValid live from an observed validity object. Each
+ * An ICommand that can execute while every validity object it observes is valid; CanExecute reads
+ * each IsValid live. Objects can join and leave during the lifetime of the command. Each
  * IsValidChanged notification is passed on as CanExecuteChanged on the application main thread, so
  * bound controls ask again. Execute raises Executed asynchronously, and the parameter is ignored
  * throughout. Unlike SimpleCommand, it keeps no flag of its own.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 using GARDETOR.Common.Core;
@@ -40,7 +42,9 @@
             }
         }
 
-        private IValidityObservable _validatable;
+        private readonly object _validatablesLock = new object();
+        // Replaced as a whole under the lock and never changed in place, so readers need no lock.
+        private volatile IValidityObservable[] _validatables = new IValidityObservable[0];
 
         /// <summary>
         /// validatable must not be null, because the constructor subscribes to its IsValidChanged
@@ -49,15 +53,76 @@
         public SimpleCommandValidatable(IBasicFrame basicFrame, IValidityObservable validatable)
         {
             BasicFrame = basicFrame;
-            _validatable = validatable;
-            _validatable.IsValidChanged += _validatable_IsValidChanged;
+            Observe(validatable);
         }
 
         /// <summary>
-        /// The isValid argument is not used; listeners get the current state through CanExecute.
+        /// For a command that depends on several validity objects; none of them may be null.
+        /// </summary>
+        public SimpleCommandValidatable(IBasicFrame basicFrame, IValidityObservable validatable, params IValidityObservable[] furtherValidatables)
+            : this(basicFrame, validatable)
+        {
+            foreach (IValidityObservable further in furtherValidatables)
+            {
+                Observe(further);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to validatable and adds it to the observed objects. Returns false if it is
+        /// observed already; objects are compared by reference.
+        /// </summary>
+        private bool Observe(IValidityObservable validatable)
+        {
+            lock (_validatablesLock)
+            {
+                if (_validatables.Any(v => ReferenceEquals(v, validatable)))
+                {
+                    return false;
+                }
+                validatable.IsValidChanged += _validatable_IsValidChanged;
+                _validatables = _validatables.Concat(new[] { validatable }).ToArray();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The isValid argument is not used, as it speaks for the sender only; listeners get the
+        /// current state of all observed objects through CanExecute.
         /// </summary>
         private void _validatable_IsValidChanged(IValidityObservable sender, bool isValid)
         {
+            FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the command depend on validatable as well. Does nothing if it is observed already.
+        /// </summary>
+        public void AddValidatable(IValidityObservable validatable)
+        {
+            if (Observe(validatable))
+            {
+                FireCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends the dependency on validatable. Does nothing if it is not observed. With no object
+        /// left, nothing is invalid and the command can execute.
+        /// </summary>
+        public void RemoveValidatable(IValidityObservable validatable)
+        {
+            lock (_validatablesLock)
+            {
+                IValidityObservable[] remaining = _validatables.Where(v => !ReferenceEquals(v, validatable)).ToArray();
+                if (remaining.Length == _validatables.Length)
+                {
+                    return;
+                }
+                validatable.IsValidChanged -= _validatable_IsValidChanged;
+                _validatables = remaining;
+            }
+            // Outside the lock, because handlers on the main thread may add or remove objects.
             FireCanExecuteChanged();
         }
 
@@ -90,8 +155,9 @@
 
         public bool CanExecute(object parameter)
         {
-            // Read fresh on each call, so the answer always matches IsValid at that moment.
-            return _validatable.IsValid;
+            // Read fresh on each call, so the answer always matches the IsValid values at that
+            // moment.
+            return _validatables.All(v => v.IsValid);
         }
 
         public void Execute(object parameter)
